The player controller only lets the fighter jump or punch while isGrounded is true, and it drives the jump animation from that flag, but it never works the flag out itself. Unless some other script keeps it up to date, the player can never jump or punch, or can jump endlessly in mid-air. The controller should be able to detect the ground on its own, from a point at the player's feet, and this should be easy to tune and see in the editor. Scenes that set the flag some other way must keep working unchanged.

Right now the flag is only read. Inside PlayerMove, isGrounded gates two things: the jump keys (W, the up arrow, or the "Jump" button) and the "Fire1" punch trigger. Straight after that, myAnimator.SetBool("jump", !isGrounded) sets the animation state. The header comment says plainly that isGrounded is never set in this class. Because the field is public, it is probably set from the Inspector or by another component, or it just stays false. If it stays false, jump and punch never fire and the jump animation plays the whole time. If someone ticks it to true in the Inspector, every press of W adds another 1250 units of upward force, even in mid-air.

What I want is an opt-in ground check that belongs to the controller. I will add a public Transform called groundCheck, meant to be a child placed at the player's feet, plus a radius and a LayerMask. Each frame, before PlayerMove runs, a new CheckGround method sets isGrounded from an overlap test around that point. If groundCheck is not assigned, CheckGround returns at once and leaves isGrounded alone. That keeps the existing contract: a scene that drives the flag from outside, or fixes it in the Inspector, behaves exactly as it does today, because nothing writes the field unless the designer has given it a foot point.

I also thought about handling this with OnCollisionEnter2D and OnCollisionExit2D counters. Those need contact-normal filtering so that a wall does not count as ground, and they lose count when colliders get disabled. They also would not match how the class already works, since everything here is decided in Update through PlayerMove. An overlap test at one point fits that per-frame style, is stateless, and is easy to reason about.

The overlap test has a trap. A point at the feet usually sits just inside or just touching the player's own collider. lPunchFrame is probably a child hitbox with a collider too. If the mask includes the player's layer, a plain Physics2D.OverlapCircle would report ground all the time. So I use OverlapCircleAll and skip two kinds of hit: any collider whose attachedRigidbody belongs to this gameObject, and any trigger collider. That covers the body and any child colliders under the same Rigidbody2D. Triggers are not something you can stand on anyway. Because of this filter, the mask can safely default to Physics2D.DefaultRaycastLayers instead of an empty mask. An empty mask would be a bad default: the moment a designer set groundCheck, the player would be marked airborne forever and could never jump.

For the radius I pick 0.2f as a starting value. It is a tuning knob, so I will add OnDrawGizmosSelected to draw a wire sphere at groundCheck.position with that radius. The sphere is green while isGrounded is true and red otherwise. That lets a designer see where the check sits and whether it finds the floor, without any logging. The gizmo draws nothing when groundCheck is null, which matches the runtime behaviour.

Here is an example with a floor collider on the Default layer and groundCheck a little below the player's centre. Under the current code, isGrounded stays false, so pressing W does nothing and the "jump" bool is true. Under the new code, the overlap finds the floor collider, which is neither a trigger nor on the player's rigidbody, so isGrounded becomes true. W then calls Jump, which adds Vector2.up * 1250, and the "jump" bool is false. Once the player has risen clear of the floor, the next frame's overlap finds nothing, so isGrounded goes false, a second press of W is ignored, and the jump animation turns on.

A second example is the same scene with groundCheck left empty. CheckGround returns straight away, isGrounded keeps whatever value it had from the Inspector or another script, and every branch in PlayerMove behaves as it does now. Nothing the camera script reads changes either: it only uses CenterPoint, which this work does not touch.

There is one edge case. For a frame or two right after a jump, the foot circle may still touch the floor, so isGrounded can still be true. That does not allow a double jump, because the jump keys are read with GetKeyDown and GetButtonDown, which fire only on the frame of the press. A player would have to press again within that tiny window. I accept that rather than adding a velocity check, because a velocity check would misbehave on platforms that move upward.

The order of calls matters. CheckGround has to run before PlayerMove in Update. That way, the jump test, the punch test and the "jump" animator bool all see this frame's ground state, not last frame's. I will put a short comment next to the animator line to say where the value now comes from. I will also rewrite the header comment, because its statement that isGrounded is never set in this class stops being true once groundCheck is assigned.

Other things stay as they are. The fields that callers read, including isGrounded, CenterPoint and the public tuning values, keep their names and types. The horizontal velocity formula, the flipping logic and the punch frame toggles do not change.

A test should pin down three cases. With groundCheck null, an isGrounded value set from outside survives Update. With groundCheck over a solid floor collider, isGrounded becomes true, and over empty space it becomes false. A trigger, or a collider attached to the player's own Rigidbody2D, inside the radius must not count as ground.

@@ -1,7 +1,9 @@
 /*
  * A simpler player controller that moves a Rigidbody2D from horizontal input, with jumps and a
- * punch trigger sent to the Animator. isGrounded is never set in this class, and jumping and
- * punching only work while it is true. CenterPoint is copied to debug each frame, and followCombat
+ * punch trigger sent to the Animator. Jumping and punching only work while isGrounded is true.
+ * When groundCheck is assigned, isGrounded is worked out each frame from an overlap circle at that
+ * point (ignoring triggers and the player's own colliders); when it is left empty, isGrounded is
+ * never set in this class and must be driven from elsewhere. CenterPoint is copied to debug each frame, and followCombat
  * reads it for the camera's x position.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 
     public bool isGrounded;
 
+    // Optional point at the player's feet. When set, isGrounded is updated from it every frame;
+    // when left empty, isGrounded keeps whatever value other code or the Inspector gives it.
+    public Transform groundCheck;
+
+    // Radius of the overlap circle drawn around groundCheck.
+    public float groundCheckRadius = 0.2f;
+
+    // Layers that count as ground for the overlap test.
+    public LayerMask groundLayers = Physics2D.DefaultRaycastLayers;
+
     public Transform enemy;
 
     public Transform debug;
@@ -25,6 +37,7 @@
     public GameObject lPunchFrame;
 	// Update is called once per frame
 	void Update () {
+        CheckGround();
         PlayerMove();
 
         debug.position = CenterPoint;
@@ -65,11 +78,42 @@
             }
         }
 
+        // isGrounded comes from CheckGround when groundCheck is assigned, otherwise from outside.
         myAnimator.SetBool("jump", !isGrounded);
 
         // Keeps vertical velocity from physics and replaces horizontal velocity with input times
         // playerSpeed, so -1 × 10 gives -10.
         gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(moveX * playerSpeed, gameObject.GetComponent<Rigidbody2D>().velocity.y);
+    }
+
+    /// <summary>
+    /// Sets isGrounded from an overlap circle at groundCheck. Triggers and colliders attached to
+    /// this player's own Rigidbody2D do not count. Does nothing when groundCheck is not assigned.
+    /// </summary>
+    void CheckGround()
+    {
+        if (groundCheck == null)
+        {
+            return;
+        }
+
+        bool grounded = false;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(groundCheck.position, groundCheckRadius, groundLayers);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.isTrigger)
+            {
+                continue;
+            }
+            if (hit.attachedRigidbody != null && hit.attachedRigidbody.gameObject == gameObject)
+            {
+                continue;
+            }
+            grounded = true;
+            break;
+        }
+
+        isGrounded = grounded;
     }
 
     void FlipPlayer()
@@ -98,6 +142,18 @@
         lPunchFrame.SetActive(false);
     }
 
+    // Shows the ground check circle in the editor: green while grounded, red otherwise.
+    void OnDrawGizmosSelected()
+    {
+        if (groundCheck == null)
+        {
+            return;
+        }
+
+        Gizmos.color = isGrounded ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(groundCheck.position, groundCheckRadius);
+    }
+
 
 
 }
